Every resource source is held to the same cross-ship distance when deciding whether a sink on another ship, or out in space, can be served: the crew rule for losing the home ship. Some sources need a different reach. A long-range transfer point may want more, and a source that must stay on its own ship may want none. Sources should be able to set their own limit or turn cross-ship delivery off. Sources that set nothing must behave exactly as they do today.

When the two ends are not on a shared ship and `allowDifferentShips` is true, `IsSinkReachable` reads `maxDistance` straight from `GameApp.Rules.Crew.LoseHomeShipWarningDistance`. It then compares that value against the distance between bounding circles, circle to point, or point to point. An implementation cannot change that number. Most members of this interface are defaults that implementers may override, so a source-level distance fits the pattern. Today a source can only accept the rule value or refuse cross-ship work by some means outside this check.

I plan to add a nullable float member, `MaxCrossShipDistance`, that defaults to null, next to the other per-source delivery knobs such as `AllowExternalPickup`. Null keeps the rule value. A positive value replaces it. Any value that is not positive makes the method return false as soon as it reaches the cross-ship branch. I considered making it a non-nullable float whose default reads the rule. I prefer null because it keeps the rule lookup inside the method, where it happens now, and leaves "use the default" explicit for implementers. A multiplier on the rule value would be harder to reason about and could not express "none".

The non-positive guard matters because the four branches do not agree on a negative limit. The circle branches compare a distance with `>= maxDistance`, so a negative limit would refuse everything. The point-to-point branch compares against `Squared(maxDistance)`, which turns -50 into 2500 and would quietly allow points within 50. Refusing early avoids that split. I write the test as `!(overrideDistance > 0)` so that NaN is refused as well and does not slip through comparisons that are always false. The guard applies only to the override, so a source that leaves it null behaves exactly as before, even for an unusual rule value. `float.PositiveInfinity` needs no special case: no finite distance reaches it, and its square stays infinite.

Nothing else changes. The same-ship branch returns before this point and never looks at the new member. The airlock checks after the distance test are untouched. The early return happens only inside `if (allowDifferentShips)`, so a call like the job's `IsSinkReachable(Sink, false, false)` is unaffected. The transfer window's `IsSinkReachable(sink, true, true)` changes only for sources that set the member. Existing implementers inherit null.

Take two shipless points 60 and 80 apart on each axis with a rule limit of 100. Today the squared distance 10000 is not below 10000, so the method returns false, and with a null override it still does. With an override of 150, 10000 is below 22500, the `Part` checks are skipped because neither end has a part, and the method returns true. With an override of 0 it returns false before any distance is measured. A test should cover these three cases, and also two ships with an override below their circle distance returning false.

@@ -77,6 +77,13 @@
 	bool AllowExternalPickup => false;
 	Vector2? OverrideExternalPickupLocation => null;
 
+	/// <summary>
+	/// Overrides the distance limit used when serving a sink on another ship or in open space.
+	/// Null keeps the crew rules' lose-home-ship warning distance; a value that is not positive
+	/// disables cross-ship delivery from this source entirely.
+	/// </summary>
+	float? MaxCrossShipDistance => null;
+
 	bool IsSinkReachable(IResourceSink sink, bool allowDifferentShips, bool allowAirlockTraversal)
 	{
 		var sourceDest = this.GetPickUpDestination();
@@ -154,8 +161,16 @@
 		if (allowDifferentShips)
 		{
 			// Distance is measured between bounding circles, or to a bare space point for an end
-			// without a ship.
+			// without a ship. The limit comes from the crew rules unless this source overrides it.
 			float maxDistance = GameApp.Rules.Crew.LoseHomeShipWarningDistance;
+			if (this.MaxCrossShipDistance is float overrideDistance)
+			{
+				// A limit that is not positive (or NaN) turns cross-ship delivery off, rather than
+				// letting the squared comparison below treat a negative limit as a positive one.
+				if (!(overrideDistance > 0))
+					return false;
+				maxDistance = overrideDistance;
+			}
 			if (this.Ship is not null && sink.Ship is not null)
 			{
 				Circle sourceCircle = this.Ship.DetWorldBoundingCircle;
